CalculateMeanAndStdDevWithWB gives wrong figures when a chart patch hangs over an image edge. Past the left or right edge it takes in pixels of neighbouring rows, and the mean and the spread do not cover the same pixels; above the top edge the whole measurement fails. The even alignment of patch starts also checks rows against the image width and columns against its height, nudging some patches the wrong way. Measure only pixels inside the image, the same ones for both figures, and align each axis against its own size. A patch wholly outside should report a NaN mean.

The method measures windows of patchWidth by patchHeight pixels in a flat array, where the pixel at column x and row y sits at yScan * fullWidth + xScan. There are three walks of that kind: one over the reference window, one that gathers each zone's sums, and one that gathers squared distances from the channel means. The only bound that all three apply is a comparison of the flat index with the length of Ch0Data. That covers the bottom edge and nothing else.

A flat index cannot tell that a column has left its row. Take fullWidth 1000, a window starting at column 980 and row 100, and patchWidth 40. The present loops run xScan from 980 to 1019. Column 1000 of row 100 gives index 101000, which is column 0 of row 101. Half of every scanned row therefore comes from the opposite side of the picture, and the length check passes it because the index is perfectly valid.

The left edge has the same fault in the other direction. With a start of -10 and the same width, column -10 of row 100 gives index 99990, which is column 990 of row 99. The reference and mean walks do nothing about negative columns, so they reach into the row above. Whatever they pick up there has nothing to do with the patch being measured.

The deviation walk behaves differently again. It resets a negative xScan or yScan to 0 inside the loop body, so for that start of -10 it covers columns 0 to 29 while the mean walk visits -10 to 29. The squared distances are then taken over one set of pixels around a mean computed from another. The divisor probably comes from the counters of the mean walk, which would skew the spread a second time.

The top edge fails outright. With a start row of -4 and a column of 200, the first index is -3800. That is below the array length, so the check lets it through and the array access throws. The method's catch turns any exception into false, so one patch slightly above the picture costs the result for the whole chart. The view calls this method on both the source and the simulated image without looking at the returned bool, so it probably carries on with arrays that are only partly filled.

There is a related slip in the placement of the windows. The parity step moves a start forward by one and takes it back by two if it has passed the image, but it compares actualY with fullWidth and actualX with fullHeight. The two limits are crossed, both for the reference window and for every zone. Since I am making the windows respect the image bounds, this belongs to the same piece of work.

This one can affect a patch that lies well inside the picture. On an image 4000 wide and 3000 high, a start column of 3301 with patchWidth 40 gives the odd difference 3261. The present lines step to 3302, find that greater than 3000, and settle on 3300. Compared with the width, 3302 is fine and stays. The window moves by two columns, so figures for such patches can change slightly, and that is the intended correction.

For the parity step I prefer one small private helper, AlignPatchStart, which takes the start, the patch size and the image size along the same axis. The rule is written out four times today, and the crossed limits sit in all four copies. Swapping the names in place would also work, but a call that passes actualY, patchHeight and fullHeight together makes a mismatch easy to spot. The helper keeps the rule itself exactly, including that a negative odd difference is left alone because its remainder is -1.

For the edges I work out the limits once per window, before the loops. scanStartX and scanStartY are the start clamped up to 0, and scanEndX is the right end clamped down to fullWidth. For the start of 980 that leaves columns 980 to 999, for the start of -10 it leaves 0 to 29, and for the start row of -4 with patchHeight 40 it leaves rows 0 to 35. Clamping happens after alignment, so the aligned start still defines where the window lies.

The alternative suggested by the code is to copy the deviation walk's resets into the other two walks. I do not want that. Rewriting the loop variable from inside the body is hard to follow, and when a window lies entirely left of the image it still processes column 0 once for each row. It also does nothing about the right edge. With shared limits, the mean and deviation walks visit the same pixels by construction, and the resets can go.

I leave the bottom edge to the existing length check rather than adding a clamp against fullHeight. That check already skips what lies beyond the data, and I have no reason to assume that the array always holds exactly fullHeight rows. If it held more, a new clamp would change figures that this work has no business touching. The comment beside the check in the reference walk now speaks of rows, since columns can no longer stray.

A window with no pixel inside the image needs a decision. Its loops simply do not run, or skip everything, so the sums and counters stay at 0 and the mean comes out as NaN. That is probably what a patch below the bottom already gets, so I keep it for all sides and say so in the method summary. The notable difference is for a patch wholly above the picture: it now yields NaN for its own zone instead of making the method return false. If the reference window itself is wholly outside, the gains are probably NaN as well, which I accept as an honest sign of an unusable chart position.

For callers, the signature, the array shapes and the order of zones and channels stay as they are. A patch that lies fully inside the image and needs no alignment is scanned over exactly the same pixels as now, because all three clamps leave its limits alone. The view's two calls need no change. What they can notice is different figures for overhanging patches, the small shift from the corrected alignment, and a filled result where a patch crosses the top.

A test should build a small image whose rows have clearly different values, so that a stray pixel from another row shows up in the mean. I would pin a patch over the right edge, one over the left and one over the top, and compare both mean and spread with figures computed by hand from the inside pixels only. A uniform patch cut by the left edge should give a spread of exactly 0. A landscape image with an odd start column beyond its height pins the alignment, and a fully inside patch guards against unintended change.

@@ -176,7 +176,9 @@
         /// <summary>
         /// Fills 24x4 arrays indexed [zone, channel]. Zone = row*6 + column over a 4x6 grid of
         /// chart patches, and channels are 0=G, 1=R, 2=O, 3=B by accumulator name; the variance
-        /// array holds square roots. Returns false on a null image, image data or rectangle list,
+        /// array holds square roots. Only pixels inside the image are measured: the part of a patch
+        /// that hangs over an edge is left out, and a patch with no pixel inside the image gets a
+        /// NaN mean. Returns false on a null image, image data or rectangle list,
         /// or on any exception. The arrays are allocated before those checks, so callers always
         /// receive them, possibly unfilled.
         /// </summary>
@@ -263,26 +265,16 @@
         int actualX = startX[averagingNumber / (numOfPatches*3/2)] + incrementX * ( averagingNumber % (numOfPatches*3/2) );
         int actualY = startY[averagingNumber / (numOfPatches*3/2)] + incrementY * ( averagingNumber % (numOfPatches*3/2) );
 
-        // Makes actualY - patchHeight even by moving one row down, then back two if that passes
-        // fullWidth. For example, actualY 101 with patchHeight 40 gives 61, which is odd, so
-        // actualY becomes 102. A negative odd difference has remainder -1 in C# and is left
-        // unchanged.
-        if ( 1 == ( actualY - patchHeight ) % 2 )
-        {
-            actualY++;
-            if ( actualY > fullWidth )
-            {
-                actualY -= 2;
-            }
-        }
-        if ( 1 == ( actualX - patchWidth ) % 2 )
-        {
-            actualX++;
-            if ( actualX > fullHeight )
-            {
-                actualX -= 2;
-            }
-        }
+        // Each axis is aligned against its own image size: rows against fullHeight, columns
+        // against fullWidth.
+        actualY = AlignPatchStart( actualY, patchHeight, fullHeight );
+        actualX = AlignPatchStart( actualX, patchWidth, fullWidth );
+        // Scan limits that keep the window inside the image. Without them a column below 0 or from
+        // fullWidth on would index a pixel of a neighbouring row. The bottom edge is left to the
+        // length check on Ch0Data.
+        int scanStartX = Math.Max( actualX, 0 );
+        int scanStartY = Math.Max( actualY, 0 );
+        int scanEndX = Math.Min( actualX + patchWidth, fullWidth );
         // Samples are right-shifted to an 8-bit scale: 14-bit data by 6 (16383 >> 6 = 255),
         // anything else by 4. This matches the 255 clamp applied after gains.
         int shift = 4;
@@ -292,11 +284,11 @@
         }
         BayerPattern bayerpattern = data.SensorData.Pattern;
 
-        for ( int yScan = actualY ; yScan < actualY + patchHeight ; yScan++ )
-        {
-            for ( int xScan = actualX ; xScan < actualX + patchWidth ; xScan++ )
-            {
-                // Pixels past the end of Ch0Data are skipped, so a window hanging off the bottom
+        for ( int yScan = scanStartY ; yScan < actualY + patchHeight ; yScan++ )
+        {
+            for ( int xScan = scanStartX ; xScan < scanEndX ; xScan++ )
+            {
+                // Rows past the end of Ch0Data are skipped, so a window hanging off the bottom
                 // averages fewer samples.
                 if ( yScan * fullWidth + xScan >= data.Ch0Data.Length )
                 {
@@ -402,27 +394,17 @@
                 baseSignalBGain = baseSignalGGain = baseSignalRGain = baseSignalOGain = 0.0;
                 baseMeanBSample = baseMeanGSample = baseMeanRSample = baseMeanOSample = 0;
 
-                // The same parity step as for the reference window, applied to each zone start.
-                if ( 1 == ( actualY - patchHeight ) % 2 )
-                {
-                    actualY++;
-                    if ( actualY > fullWidth )
-                    {
-                        actualY -= 2;
-                    }
-                }
-                if ( 1 == ( actualX - patchWidth ) % 2 )
-                {
-                    actualX++;
-                    if ( actualX > fullHeight )
-                    {
-                        actualX -= 2;
-                    }
-                }
-
-                for ( int yScan = actualY ; yScan < actualY + patchHeight ; yScan++ )
-                {
-                    for ( int xScan = actualX ; xScan < actualX + patchWidth ; xScan++ )
+                // The same alignment and scan limits as for the reference window, applied to each
+                // zone start.
+                actualY = AlignPatchStart( actualY, patchHeight, fullHeight );
+                actualX = AlignPatchStart( actualX, patchWidth, fullWidth );
+                scanStartX = Math.Max( actualX, 0 );
+                scanStartY = Math.Max( actualY, 0 );
+                scanEndX = Math.Min( actualX + patchWidth, fullWidth );
+
+                for ( int yScan = scanStartY ; yScan < actualY + patchHeight ; yScan++ )
+                {
+                    for ( int xScan = scanStartX ; xScan < scanEndX ; xScan++ )
                     {
                         //Get Base signal with gain
                         if ( yScan * fullWidth + xScan < data.Ch0Data.Length )
@@ -493,23 +475,12 @@
                 double varG = 0.0;
                 double varO = 0.0;
 
-                // A second walk over the same window recomputes each gained, clamped value and
-                // sums its squared distance from its channel mean.
-                for ( int yScan = actualY ; yScan < actualY + patchHeight ; yScan++ )
-                {
-                    for ( int xScan = actualX ; xScan < actualX + patchWidth ; xScan++ )
+                // A second walk over exactly the pixels of the mean pass recomputes each gained,
+                // clamped value and sums its squared distance from its channel mean.
+                for ( int yScan = scanStartY ; yScan < actualY + patchHeight ; yScan++ )
+                {
+                    for ( int xScan = scanStartX ; xScan < scanEndX ; xScan++ )
                     {
-                        // A negative start is moved to 0 by rewriting the loop variable, so the
-                        // walk resumes from row or column 0.
-                        if ( yScan < 0 )
-                        {
-                            yScan = 0;
-                        }
-                        if ( xScan < 0 )
-                        {
-                            xScan = 0;
-                        }
-
                         //Get variance
                         if ( yScan * fullWidth + xScan < data.Ch0Data.Length )
                         {
@@ -587,6 +558,25 @@
     }
     return true;
 }
+
+        /// <summary>
+        /// Makes start - patchSize even by moving the start one pixel on, then back two if that
+        /// passes imageSize. All three values belong to the same axis. For example, start 101 with
+        /// patchSize 40 gives 61, which is odd, so the result is 102. A negative odd difference has
+        /// remainder -1 in C# and is left unchanged.
+        /// </summary>
+        private static int AlignPatchStart( int start, int patchSize, int imageSize )
+        {
+            if ( 1 == ( start - patchSize ) % 2 )
+            {
+                start++;
+                if ( start > imageSize )
+                {
+                    start -= 2;
+                }
+            }
+            return start;
+        }
         #endregion
 
         #region Methods
